Simplify how a debug profile is copied into a save slot. The inventory part keeps a record of slot indexes already used and checks it for every entry, though no index can ever come up twice, so the check suggests a case that does not exist. The completed cutscenes and completed dig zones are then copied by two separate passages that apply the same rule, which could drift apart. We want the pointless check gone and the name-copying rule stated once. The resulting save data must stay exactly the same, including order, skipped entries and inventory gaps.

The inventory loop creates usedInventorySlotIndexes, a list of integers, skips an entry when that list already contains j, and adds j once the slot is stored. But j is the loop counter: it starts at 0, rises by one each pass, and is the only value ever put in the list. When the check runs for a given j, the list can hold only smaller numbers, so the Contains half of the condition is always false. The only thing that really skips an entry is a null itemDefinition.

That matters more as misdirection than as cost. Someone reading the condition will reasonably assume that two debug entries can claim the same slot and that the first one wins. The comment right above says otherwise: the position in the debug list becomes the slot index. Two entries cannot share a position, so there is no conflict to settle, and the code should not hint at one.

Further down, the loops over cutscenesComplete and digZonesComplete are the same loop with a different member name. Each skips an empty name, skips a name the save slot already holds, and adds the rest. Only the first carries the comment explaining this, so the rule for dig zones has to be inferred by comparison. If the rule ever changes, for instance in what counts as an empty name, both passages have to be found and changed together.

I drop the list along with its check and its Add call, leaving the null test as the whole condition. For the names, I move the shared loop into a small private static method, AddUniqueNames, which takes the names to copy and the collection to fill, and call it once for cutscenes and once for dig zones. The explanation of skipping and uniqueness moves with it, so it covers both uses. The method reads and writes only its two arguments, which is why it can be static.

I considered filling a HashSet or calling Distinct from LINQ, but the existing Contains and Add calls already say what is needed, and debug lists are probably short enough that a linear search does not matter. I also leave the neighbouring loop over followCharacterDefinitions alone. It walks definitions rather than plain names, so folding it in would take a generic method or a selector and make the common case harder to read. The parameters are IList<string> for the source, which needs Count and an index, and ICollection<string> for the target, which needs only Contains and Add. The members passed in are probably List<string>, which satisfies both.

Take an inventory of three entries where the middle one has no itemDefinition. Today, j = 0 passes with an empty list, j = 1 is skipped for its null definition, and j = 2 passes because the list holds only 0. The stored slots are 0 and 2, with a gap at 1. With the new condition, 0 and 2 still pass and 1 is still skipped, so the gap stays where it was.

For names, take cutscenesComplete holding "intro", an empty string, "bridge" and "intro" again, with nothing in the save slot yet. The present loop stores "intro", skips the empty entry, stores "bridge", and skips the repeat because the slot already contains it. AddUniqueNames makes the same two tests in the same order against the target itself, so it also ends with "intro" then "bridge". A name already present in the target before the call is respected too, because uniqueness is judged against the target and not against a separate record.

No public member changes its signature, and Game.Persistence is still built with the parameterless constructor. A test should start from a debug profile with an inventory gap in the middle and check the stored slot indexes. It should also give both name lists an empty entry and a repeat, with different names in each, and check contents and order. Using different names would catch the one slip this change makes easy, which is pairing the source of one list with the target of the other.

@@ -182,12 +182,11 @@
                 saveFile.badges.Add(newSaveBadge);
             }
 
-            List<int> usedInventorySlotIndexes = new List<int>();
             // The position j in the debug list becomes the slot index, so entries without an
             // itemDefinition leave gaps instead of moving later items down.
             for (int j = 0; j < debugSaveFile.inventory.Count; ++j)
             {
-                if ((debugSaveFile.inventory[j].itemDefinition == null) || (usedInventorySlotIndexes.Contains(j))) { continue; }
+                if (debugSaveFile.inventory[j].itemDefinition == null) { continue; }
 
                 InventorySlotSaveData newSaveInvSlot = new InventorySlotSaveData();
 
@@ -196,7 +195,6 @@
                 newSaveInvSlot.itemCount = debugSaveFile.inventory[j].itemCount;
 
                 saveFile.inventory.Add(newSaveInvSlot);
-                usedInventorySlotIndexes.Add(j);
 
                 // Each stocked slot also adds one history entry, with its count recorded as the
                 // total added.
@@ -255,20 +253,8 @@
                 saveFile.globalFlags.Add(newSaveFlag);
             }
 
-            for (int j = 0; j < debugSaveFile.cutscenesComplete.Count; ++j)
-            {
-                // Empty names are skipped, and a name repeated in the profile is stored once.
-                if ((StringUtils.IsEmpty(debugSaveFile.cutscenesComplete[j])) || (saveFile.cutscenesComplete.Contains(debugSaveFile.cutscenesComplete[j]))) { continue; }
-
-                saveFile.cutscenesComplete.Add(debugSaveFile.cutscenesComplete[j]);
-            }
-
-            for (int j = 0; j < debugSaveFile.digZonesComplete.Count; ++j)
-            {
-                if ((StringUtils.IsEmpty(debugSaveFile.digZonesComplete[j])) || (saveFile.digZonesComplete.Contains(debugSaveFile.digZonesComplete[j]))) { continue; }
-
-                saveFile.digZonesComplete.Add(debugSaveFile.digZonesComplete[j]);
-            }
+            AddUniqueNames(debugSaveFile.cutscenesComplete, saveFile.cutscenesComplete);
+            AddUniqueNames(debugSaveFile.digZonesComplete, saveFile.digZonesComplete);
 
             for (int j = 0; j < debugSaveFile.followCharacterDefinitions.Count; ++j)
             {
@@ -281,6 +267,21 @@
         }
     }
 
+    /// <summary>
+    /// Copies names into target in their listed order. Empty names are skipped, and a name that
+    /// target already holds is not added again, so a name repeated in the profile is stored once.
+    /// </summary>
+    private static void AddUniqueNames(IList<string> names, ICollection<string> target)
+    {
+        for (int i = 0; i < names.Count; ++i)
+        {
+            string name = names[i];
+            if ((StringUtils.IsEmpty(name)) || (target.Contains(name))) { continue; }
+
+            target.Add(name);
+        }
+    }
+
     public bool IsDebugMode()
     {
         return _debugMode;
